The enum description converter only works in one direction. A control bound two-way to an enum property shows the description, but as soon as it writes back the converter throws NotSupportedException, so an editable field or a list of plain descriptions cannot be used to change the value. Writing back should accept the text the converter displays, including combined flags, for both enum and nullable enum properties, with an emptied control clearing a nullable one. Text properties should get their text back unchanged. Text that matches nothing should count as a failed conversion rather than throw. Other property types should still be refused.

ConvertBack today does one thing: it throws NotSupportedException whatever it is given. Its own comment says that a TwoWay binding through the converter throws when it writes back. So the display half works and the edit half does not, and anyone who wants a control that edits an enum through its description has to keep a separate mapping from text to value beside the one the attributes already hold.

The information needed for the way back is already here. GetDescription decides the text for a value: the DescriptionAttribute when there is one, the field name when there is none, and the value's own text when no field matches. The reverse is a search for the value whose GetDescription result equals the incoming text. I want it to go through that same method rather than read attributes a second time, because then the two directions cannot drift apart if the fallback rules change.

The alternative is to hand the text straight to Enum.Parse. That is wrong for the main case, since it knows field names and nothing about descriptions. Take a member Red described as "Crimson": the screen shows "Crimson", and Enum.Parse rejects that word. Under the present lines ConvertBack("Crimson") throws NotSupportedException; under the new ones FindValue walks Enum.GetValues, gets "Crimson" from GetDescription for Red, and returns Red.

ConvertBack learns what to search from targetType, which in a write-back is the type of the source property. A nullable enum arrives as the Nullable wrapper, whose IsEnum is false, so I unwrap it with Nullable.GetUnderlyingType first. If what remains is not an enum, there is nothing to search and NotSupportedException stays the right answer, including for a property typed as object, where I would only be guessing which enum is meant. A value that is already an instance of the enum goes back as it is.

The file's header says that Convert passes strings through. The way back should mirror that, so a string property receives the string or null unchanged. I keep this to targetType being exactly string. Letting text through to an object property as well would quietly replace a stored enum value with a string, which is worse than the exception.

Combined flags need a second step. ToString on Read and Write together gives "Read, Write", GetField finds no such field, and GetDescription returns that text as it is. No single member matches it in the search. When every comma-separated part is a field name I let Enum.Parse combine them, and then accept the result only if GetDescription gives the same text for it. So "Read, Write" on a flags enum becomes the combined value where today it throws. On an enum without the Flags attribute whose two members combine into an unnamed value, the result prints as a number, the comparison fails, and the text is refused.

Checking the parts against Enum.GetNames first has two benefits. Enum.Parse is never called with text it would throw on, so no catch block is needed, and bare numbers are kept out. Convert can show "7" for an unnamed value, but accepting digits on the way back would let someone type an undefined value into an editable control. Refusing "7" does no harm to a source that already holds it, because a failed conversion writes nothing. The comparison is also strict about order and case, so "Write, Read" is refused when the value itself prints as "Read, Write". I accept that: the rule is simply that displayed text reads back.

For text that matches nothing I return DependencyProperty.UnsetValue. Binding.DoNothing would also leave the source alone, but silently, and the user would see an entry that looks accepted. UnsetValue is how a converter tells WPF that it produced no value, and the binding can then report it as a conversion error. It lives in System.Windows, so that namespace has to be imported next to System.Windows.Data.

Null and empty text need their own answer. For a nullable property an emptied control means no value, so both become null. The search runs before that check, so a member whose description really is the empty string still wins. For a plain enum property neither null nor empty text fits, and both end as UnsetValue instead of an invented default.

Two members may share one description. The text alone cannot tell them apart, so the first in Enum.GetValues order is chosen. That is the order GetEnumList already uses for its pairs, and I note the consequence in its comment because a list of bare texts built from those pairs would be affected. Someone who needs to distinguish such members can bind the enum value itself. The header also has to mention the new direction, and the comment in GetDescription should say which of its fallback texts can be read back.

A test should take each member of a small enum, with and without descriptions, through GetEnumDescription and ConvertBack and expect the same value, for both the plain and the nullable target type. Beyond that it should pin "Read, Write" on a flags enum, UnsetValue for an unknown word and for "7", null for empty text on a nullable target and UnsetValue on a plain one, an unchanged string for a string target, and NotSupportedException for int and object targets.

@@ -3,6 +3,8 @@
  * Convert passes strings through and sends anything else to GetEnumDescription. The list builders
  * and that method all end in GetDescription, which reads a DescriptionAttribute from the matching
  * enum field. It falls back to the field name, or to the value's own text when no field matches.
+ * ConvertBack goes the other way: it looks for the enum value whose display text equals the text
+ * it is given, and reports a failed conversion when there is none.
  */
 using System;
 
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
+    using System.Windows;
     using System.Windows.Data;
     using System.ComponentModel;
     using System.Linq;
@@ -29,9 +32,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Conversion is one-way, so a TwoWay binding through this converter throws when it
-            // writes back.
-            throw new NotSupportedException();
+            // A source that holds text gets the text back unchanged, as Convert passed it through.
+            if (targetType == typeof(string) && (value == null || value is string))
+                return value;
+
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Only an enum type says which members the text could stand for.
+            if (!enumType.IsEnum)
+                throw new NotSupportedException();
+
+            if (enumType.IsInstanceOfType(value))
+                return value;
+
+            object result = FindValue(enumType, value as string);
+            if (result != null)
+                return result;
+
+            // Convert shows null as nothing, so an emptied control clears a nullable source.
+            if (enumType != targetType && (value == null || value.Equals(string.Empty)))
+                return null;
+
+            // UnsetValue marks the conversion as failed, and the source keeps its value.
+            return DependencyProperty.UnsetValue;
         }
 
         public static IList<KeyValuePair<TEnum, string>> GetEnumList<TEnum>()
@@ -45,7 +68,8 @@
                 throw new NotSupportedException();
 
             // Pairs follow the order of Enum.GetValues, which sorts by underlying value rather
-            // than by declaration.
+            // than by declaration. When two members share a description, ConvertBack reads the
+            // text as the first of them in this order.
             return Enum.GetValues(typeof(TEnum))
                 .Cast<TEnum>()
                 .Select((item) => new KeyValuePair<TEnum, string>(item, GetDescription(enumType, item)))
@@ -84,6 +108,7 @@
         private static string GetDescription(Type enumType, object value)
         {
             // A combined flags value or an unnamed number finds no field and shows its own text.
+            // FindValue reads the combined form back, but not the number.
             FieldInfo field = enumType.GetField(value.ToString());
             if (field == null)
                 return value.ToString();
@@ -96,5 +121,29 @@
 
             return attribute.Description;
         }
+
+        private static object FindValue(Type enumType, string text)
+        {
+            if (text == null)
+                return null;
+
+            // Going through GetDescription keeps both directions on the same rules.
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                if (GetDescription(enumType, item) == text)
+                    return item;
+            }
+
+            // Combined flags show as field names joined by commas. Requiring names also keeps out
+            // numbers, which could stand for undefined values.
+            string[] names = Enum.GetNames(enumType);
+            if (!text.Split(',').All((part) => names.Contains(part.Trim())))
+                return null;
+
+            // Without the Flags attribute the combination does not show as this text, so it is
+            // refused here.
+            object combined = Enum.Parse(enumType, text);
+            return GetDescription(enumType, combined) == text ? combined : null;
+        }
     }
 }
